The aged allocation info takes new instances by generation number, with 3 meaning large, but gives its counts back only through four separate properties. A caller holding a number must repeat the mapping, and nothing says how a type's allocations are spread over the generations. Let callers read a count by the same number, get that generation's fraction of all aged allocations, and learn which generation holds the most. With no aged allocations the fraction is zero and no generation is reported; ties go to the higher number. Invalid numbers fail as they do today, and existing counts stay unchanged.

The class is asymmetric between writing and reading. AddGenerationInstanceCore accepts a generation number and its switch decides which counter grows, with 3 standing for the large counter. Reading goes the other way only through named properties such as Gen2AllocsCount and LargeAllocsCount. Anyone who holds a number and wants the matching count has to write a second switch, and has to know that 3 means large. That knowledge sits in a comment and a bare case label here, which is a poor place for a convention that readers also need.

The second gap is that the counters say how many instances fall in each generation but not what that means for the type as a whole. The question an age profile should answer is whether the allocations die young or live on. That takes a total over the four counters, a ratio and a comparison, and none of these is offered. I would rather answer it once next to the counters than have each consumer do its own arithmetic, because the denominator and the tie rule are easy to get subtly different.

I considered replacing the four int fields with an array indexed by generation. It would make indexed access trivial, but it adds another heap object to every info instance, and these objects are named compact for what is probably a good reason. The four fields therefore stay, and the read by number becomes a switch that mirrors the write. It goes through the properties and not the fields, so a derived class that overrides one of them still gets consistent answers from the new members.

For the denominator, the allocation total of the base class looks tempting, but it is the wrong number. The header comment says Add sums the allocation totals first and adds generation counts only when Age is requested, and that the constructor seeds the counters only from a source whose UsageState includes Age. An info can thus hold allocations whose generation was never recorded. Dividing by the base total would make the shares add up to less than one with no explanation. The sum of the four generation counts is the honest base, so AgedAllocsCount is exactly that sum.

That sum has to be a long. Each counter is an int, and four of them together can pass the int limit even when each one is fine. With a Gen0 count of 2147483647 and a Gen2 count of 1, a plain unchecked int sum wraps to -2147483648, while the cast on the first operand gives 2147483648. The individual counters remain int, since their properties are int overrides and that contract is not mine to change here.

Take an info with counts 6, 1, 2 and 1 for generations 0, 1, 2 and large. Today a caller holding the number 3 can use it to raise the large counter but cannot use it to read the 1 back; it must pick LargeAllocsCount itself. With the new members, GetGenerationAllocsCount(3) returns 1, AgedAllocsCount is 10, GetGenerationShare(0) is 0.6 and DominantGeneration is 0. If the counts are 4, 0, 4 and 0 instead, generations 0 and 2 tie and DominantGeneration is 2. I let the higher number win because instances that have survived are the more interesting finding in a memory profile, and because the rule should be stated, not left to loop order by accident.

The empty case needs care. An info whose four counters are zero would divide zero by zero and yield NaN, which spreads quietly through sorting and formatting. The share therefore returns 0.0 unless the total is positive. The dominant generation has no sensible answer there, so it returns -1, a value that the numbered methods already reject, which keeps it from being mistaken for generation 0. The share still looks up the count first, so an invalid number throws on an empty info too.

Invalid numbers should fail identically in both directions. Today the default branch throws an ArgumentException with the text "Generation must be 0, 1, 2, or 3." and the parameter name "generation". I move its construction into one small private helper used by both switches, so type, text and parameter name stay the same for the write path and match for the read path. The case label 3 becomes the LargeGeneration constant with the same value, so which counter each number raises does not change.

A test should raise each generation a different number of times and check that every number reads back the matching property. It should also pin the share and dominant values for the 6, 1, 2, 1 example, the tie between 0 and 2, the zero and -1 results on an empty info, and the wide total. Finally, -1 and 4 should throw the same exception from reading and adding, with all counters unchanged afterwards. Any view that wants to show the distribution has to adopt these members separately.

@@ -3,7 +3,9 @@
  * of the base class. They grow in bulk through AddGenAllocsCore, one instance at a time through
  * AddGenerationInstanceCore, or through Add. Add lets the base sum the allocation totals and then
  * adds generation counts when Age is requested. The constructor seeds the counters only from a
- * source whose UsageState includes Age.
+ * source whose UsageState includes Age. The counters can also be read by generation number, as a
+ * share of all aged allocations, and through DominantGeneration, which names the generation that
+ * holds the most instances.
  */
 using System;
 
@@ -13,6 +15,10 @@
 
   internal class CommonAgedCompactComparedInfo : CommonAllocatedCompactComparedInfo
   {
+    // Generation numbers run from 0 to 3. The last one stands for the large counter.
+    private const int LargeGeneration = 3;
+    private const int GenerationCount = LargeGeneration + 1;
+
     private int m_nGen0;
     private int m_nGen1;
     private int m_nGen2;
@@ -39,6 +45,56 @@
 
     public override int LargeAllocsCount => m_nLarge;
 
+    // Sum of the four generation counts. It is a long because the sum can exceed the int range.
+    internal long AgedAllocsCount => (long)Gen0AllocsCount + Gen1AllocsCount + Gen2AllocsCount + LargeAllocsCount;
+
+    // Number of the generation with the most instances, or -1 if no count is above zero.
+    // On a tie the higher number wins, e.g. counts 4, 0, 4, 0 give 2.
+    internal int DominantGeneration
+    {
+      get
+      {
+        int nResult = -1;
+        int nMax = 0;
+        for (int generation = 0; generation < GenerationCount; generation++)
+        {
+          int nCount = GetGenerationAllocsCount(generation);
+          if (nCount > 0 && nCount >= nMax)
+          {
+            nMax = nCount;
+            nResult = generation;
+          }
+        }
+        return nResult;
+      }
+    }
+
+    // Takes the same generation numbers as AddGenerationInstanceCore.
+    internal int GetGenerationAllocsCount(int generation)
+    {
+      switch (generation)
+      {
+          case 0:
+            return Gen0AllocsCount;
+          case 1:
+            return Gen1AllocsCount;
+          case 2:
+            return Gen2AllocsCount;
+          case LargeGeneration:
+            return LargeAllocsCount;
+          default:
+            throw CreateGenerationException();
+      }
+    }
+
+    // Fraction from 0 to 1 of all aged allocations, or 0 if there are none.
+    internal double GetGenerationShare(int generation)
+    {
+      int nCount = GetGenerationAllocsCount(generation);
+      long nTotal = AgedAllocsCount;
+      return nTotal > 0 ? (double)nCount / nTotal : 0.0;
+    }
+
     protected override void AddGenAllocsCore(int nGen0, int nGen1, int nGen2, int nLarge)
     {
       m_nGen0 += nGen0;
@@ -62,12 +118,12 @@
           case 2:
             m_nGen2++;
             break;
-          case 3:
+          case LargeGeneration:
             m_nLarge++;
             break;
           default:
             // Any other value, such as -1 or 4, throws before any counter changes.
-            throw new ArgumentException("Generation must be 0, 1, 2, or 3.", "generation");
+            throw CreateGenerationException();
       }
     }
 
@@ -83,5 +139,10 @@
         m_nLarge += otherInfo.LargeAllocsCount;
       }
     }
+
+    private static ArgumentException CreateGenerationException()
+    {
+      return new ArgumentException("Generation must be 0, 1, 2, or 3.", "generation");
+    }
   }
 }
